The split and combine areas of this form each have their own copy of the code that collects the ticked modules, wraps them in a single project, rebuilds the output object and writes it as JSON. The copies follow the same rules and differ only in which lists and which output they use, so any change to how a .hi file is put together has to be made twice. Have both areas share one implementation. Saved files, module order, remembered save paths and messages must all stay exactly as they are now.

The form produces output in two places. The split side goes through sync_view2data, GetProjectDataList, GetControlModuleDataList and save_json_for_hi. The combine side goes through four methods with the same names plus an _other suffix. Side by side, each pair does the same job: create a GlobalParameter, carry the save path over, attach a list holding one ProjectData, fill it with the SaveData result of each ticked module, then serialize and hand the text to ConfigHelp.save_config_file.

The cause is that every one of these methods gets its lists or its output object from fields, either directly or through the methods it calls, and not as arguments. GetControlModuleDataList names ControlModuleList_CS1 and ProcessnameList1 in its body, and save_json_for_hi serializes the field global. Code tied to fields like that cannot serve a second pair of lists, so the second area got its own copies. Nothing in the logic itself depends on which area is asking.

The cost shows up at the next change. If the output ever has to carry another setting next to hi_svae_path, someone must add it in both sync methods, and forgetting one gives split files and combined files that differ quietly. The ticked-module loop is worse, since it exists three times: once for the split list and twice inside the combine version.

So I pass the inputs in. GetControlModuleDataList takes a module list and its matching box list. GetProjectDataList takes the collected module data. A build_global method takes the save path and the module data and returns the new GlobalParameter, and save_json_for_hi takes the object to write along with the path. The split handler then assigns the result to global and the combine handler assigns it to global_other, which keeps the two outputs and their remembered paths apart, and that separation is now plain to read at the call.

One alternative is a flag or type number that tells each method which area it serves. I don't want that: the methods would still know about both areas, and the three loops would merely move into branches. Another is to fold the whole save step of both handlers into one method, including the choice between a stored path and a dialog. That reaches into the prompts as well, and it would need a way to write the chosen path back to the right object. The duplicated construction is the real burden, so I stop there and leave each handler its own path check.

The combine case needs some care because it draws on two lists. I collect the ticked modules of ControlModuleList_CS2 with ProcessnameList2 first, then append those of ControlModuleList_CS3 with ProcessnameList3. Suppose the first file holds p1 and p2 with only p2 ticked, and the second holds p2 and p3 with both ticked. The present loops give p2, p2, p3. The new calls give a list with p2, then AddRange appends p2 and p3, so the result is again p2, p2, p3. Merging the module lists and box lists before the lookup would be wrong: an id present in both files would then always find the first file's box, and the second file's tick would be ignored.

For the split side, take modules a, b and c with a and c ticked. Today the loop over ControlModuleList_CS1 yields the data of a and c in that order, and sync_view2data puts them in one project. With the new calls the same loop runs over the same list passed as an argument, yields a and c, and build_global wraps them in one project. If the stored path was some earlier file, that path is read from the old global before the assignment replaces it, so it survives the rebuild as before.

The awkward edges of the lookup stay as they are on purpose. Find still returns the first box with a matching Name, so two modules with the same id in one list share that box's state. A module with no box still makes the lookup return null and throw. When it does, neither output field has been touched, which is also true today because both sync methods assign the field last.

There is one small shift in sequence. At present the GlobalParameter and ProjectData objects are constructed before the SaveData calls run, whereas now the module data is collected first. This only matters if those constructors and SaveData share some state, which is probably not the case since they look like plain data holders, but it is worth a quick check in the data classes. The number of SaveData calls and their order do not change.

The sync_view2data method also has a check_error parameter that its body never reads, and its only call passes false. It has no place in build_global, so it goes. All of these methods are private, so the rest of the program is not affected: the main window constructs the dialog and uses the static LoadParameter and LoadControlModule, and none of those signatures move.

Several comments name specific fields and would become false. The one on save_json_for_hi says it writes global, the one on the rebuild says it replaces global, and the one on the module loop says it keeps the order of ControlModuleList_CS1. I reword these in terms of the arguments. The remark that the first file's modules come before the second's, and that shared ids are written twice, now describes the combine handler, so it belongs there beside the two collection calls.

A test should pin down the combined output more than anything else: two files that share an id, ticked differently in each panel, with the expected ids and order in the single project. A second case should save the split selection and check that only ticked modules appear, in list order. A third should save both areas in turn and confirm that each result carries its own hi_svae_path, because assigning to the wrong field is the one mistake this arrangement newly makes easy.

@@ -156,12 +156,12 @@
                 MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messageone", MultiLanguage.GetDefaultLanguage()));
                 return;
             }
-            sync_view2data(false);
+            global = build_global(global.hi_svae_path, GetControlModuleDataList(ControlModuleList_CS1, ProcessnameList1));
             // Once a path has been stored, later clicks rewrite that file without asking. The
             // dialog appears only while the stored path is the empty string.
             if (global.hi_svae_path != "")
             {
-                save_json_for_hi(global.hi_svae_path);
+                save_json_for_hi(global, global.hi_svae_path);
                 MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
             }
              else
@@ -177,55 +177,55 @@
                 {
                     string file_path = sf.FileName;
                     global.hi_svae_path = file_path;
-                    save_json_for_hi(file_path);
+                    save_json_for_hi(global, file_path);
                     MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
                 }
             }                
         }
         /// <summary>
-        /// Writes the whole of global, including its stored save path, as JSON text through
+        /// Writes the whole of the given output, including its stored save path, as JSON text through
         /// ConfigHelp.
         /// </summary>
-        private void save_json_for_hi(string path)
-        {
-            string result = JsonConvert.SerializeObject(global);
+        private void save_json_for_hi(MiviVia.Data.GlobalParameter output, string path)
+        {
+            string result = JsonConvert.SerializeObject(output);
             ConfigHelp.save_config_file(path, result);
         }
         /// <summary>
-        /// Replaces global with a new GlobalParameter that carries over only the save path and gets
-        /// a single project of the ticked modules. Any other field has whatever value the
+        /// Returns a new GlobalParameter that carries over only the given save path and gets
+        /// a single project of the given modules. Any other field has whatever value the
         /// GlobalParameter constructor gives it.
         /// </summary>
-        private void sync_view2data(bool check_error)
-        {
-            MiviVia.Data.GlobalParameter global = new MiviVia.Data.GlobalParameter();
-            global.hi_svae_path = this.global.hi_svae_path;
-            global.ProjectDataList = GetProjectDataList();
-            this.global = global;
+        private MiviVia.Data.GlobalParameter build_global(string save_path, List<ControlModuleData> modules)
+        {
+            MiviVia.Data.GlobalParameter output = new MiviVia.Data.GlobalParameter();
+            output.hi_svae_path = save_path;
+            output.ProjectDataList = GetProjectDataList(modules);
+            return output;
         }
         /// <summary>
         /// Always returns a list holding exactly one project, even if that project has no modules.
         /// </summary>
-        private List<ProjectData> GetProjectDataList()
+        private List<ProjectData> GetProjectDataList(List<ControlModuleData> modules)
         {
             MiviVia.Data.ProjectData project = new MiviVia.Data.ProjectData();
             List<MiviVia.Data.ProjectData> projectlist = new List<MiviVia.Data.ProjectData>();
-            project.ControlModuleDataList = GetControlModuleDataList();
+            project.ControlModuleDataList = modules;
             projectlist.Add(project);
             return projectlist;
         }
 
         /// <summary>
-        /// Keeps the order of ControlModuleList_CS1. Each module is looked up by its id among the
+        /// Keeps the order of the given module list. Each module is looked up by its id among the
         /// boxes. That lookup returns null, and then throws, if a module has no box, so the box
         /// list must have been built from this same module list.
         /// </summary>
-        private List<ControlModuleData> GetControlModuleDataList()
+        private List<ControlModuleData> GetControlModuleDataList(List<ControlModuleClass> LCMC, List<CheckBox> checkList)
         {
             List<ControlModuleData> ControlModuleDataLists = new List<ControlModuleData>();
-            foreach (var CM in this.ControlModuleList_CS1)
-            {
-                if (ProcessnameList1.Find(item => item.Name == CM.ControlModuleid).Checked)
+            foreach (var CM in LCMC)
+            {
+                if (checkList.Find(item => item.Name == CM.ControlModuleid).Checked)
                ControlModuleDataLists.Add(CM.SaveData());
             }
             return ControlModuleDataLists;
@@ -351,12 +351,16 @@
                 MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messageone", MultiLanguage.GetDefaultLanguage()));
                 return;
             }
-            sync_view2data_other();
+            // Ticked modules from the first file come first, then those from the second, each in
+            // its file's order. If both files hold the same ids, both copies go into the output.
+            List<ControlModuleData> modules = GetControlModuleDataList(ControlModuleList_CS2, ProcessnameList2);
+            modules.AddRange(GetControlModuleDataList(ControlModuleList_CS3, ProcessnameList3));
+            global_other = build_global(global_other.hi_svae_path, modules);
             // Same path rule as the split save, but using global_other. After a first Save As,
             // later combine saves overwrite that file without a dialog.
             if (global_other.hi_svae_path != "")
             {
-                save_json_for_hi_other(global_other.hi_svae_path);
+                save_json_for_hi(global_other, global_other.hi_svae_path);
                 MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
             }
             else
@@ -370,59 +374,12 @@
                 {
                     string file_path = sf.FileName;
                     global_other.hi_svae_path = file_path;
-                    save_json_for_hi_other(file_path);
+                    save_json_for_hi(global_other, file_path);
                     MessageBox.Show(MultiLanguage.LoadSingle("combineandsplitforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
                 }
             }
 
         }
-        /// <summary>
-        /// Writes the whole of global_other, including its stored save path, as JSON text.
-        /// </summary>
-        private void save_json_for_hi_other(string path)
-        {
-            string result = JsonConvert.SerializeObject(global_other);
-            ConfigHelp.save_config_file(path, result);
-        }
-        /// <summary>
-        /// Rebuilds global_other from the ticked combine modules and carries over only its save
-        /// path.
-        /// </summary>
-        private void sync_view2data_other()
-        {
-            MiviVia.Data.GlobalParameter global = new MiviVia.Data.GlobalParameter();
-            global.hi_svae_path = this.global_other.hi_svae_path;
-            global.ProjectDataList = GetProjectDataList_other();
-            global_other = global;
-        }
-        private List<ProjectData> GetProjectDataList_other()
-        {
-            MiviVia.Data.ProjectData project = new MiviVia.Data.ProjectData();
-            List<MiviVia.Data.ProjectData> projectlist = new List<MiviVia.Data.ProjectData>();
-            project.ControlModuleDataList = GetControlModuleDataList_other();
-            projectlist.Add(project);
-            return projectlist;
-        }
-
-        /// <summary>
-        /// Ticked modules from the first file come first, then those from the second, each in its
-        /// file's order. If both files hold the same ids, both copies go into the output.
-        /// </summary>
-        private List<ControlModuleData> GetControlModuleDataList_other()
-        {
-            List<ControlModuleData> ControlModuleDataLists = new List<ControlModuleData>();
-            foreach (var CM in this.ControlModuleList_CS2)
-            {
-                if (ProcessnameList2.Find(item => item.Name == CM.ControlModuleid).Checked)
-                    ControlModuleDataLists.Add(CM.SaveData());
-            }
-            foreach (var CM in this.ControlModuleList_CS3)
-            {
-                if (ProcessnameList3.Find(item => item.Name == CM.ControlModuleid).Checked)
-                    ControlModuleDataLists.Add(CM.SaveData());
-            }
-            return ControlModuleDataLists;        
-         }
         /// <summary>
         /// Builds a process tab and its ControlModuleClass from one stored process; the tab lays
         /// itself out once, at the given size (the main window's tab area) or at this form's.
